The settings popup says nothing about what it does with the music and sfx volumes. It can save a volume different from the stored one because the slider could not show it, it can save slider values while the popup is not open, and it can drop a change when it is disabled without being closed. None of this leaves a trace, so a wrong volume is hard to explain. Please have the log show which volumes are loaded and saved, with warnings for those three cases. What is stored and how the popup behaves must stay the same.

The popup moves two volumes between PlayerPrefs and two sliders. `OnEnable` puts `StoredSfxVolume` and `StoredMusicVolume` into the sliders, and `onClose` writes `Sfx.value` and `Music.value` back under `sfxVolume` and `musicVolume`. Nothing on either path reports a value. If a volume turns out wrong later, the log cannot say whether it was loaded wrong, saved wrong or never saved.

The first silent case is in the load. A Unity `Slider` clamps an assigned value to its range, and rounds it if it is set to whole numbers, so reading the slider back may not give what was assigned. The present lines assign and move on, and `onClose` then writes the slider's value. Suppose the range is 0 to 1 and the saved `musicVolume` is 1.5. The slider shows 1, and closing stores 1 although the player touched nothing. With the new lines the stored result is the same, but opening logs a warning that names 1.5 and 1.

The second case is in the save. `onClose` does not check whether the popup is open, and the sliders receive stored volumes only in `OnEnable`. `FionaPopup` calls `SettingsScreen.Inst.MoreGames()`, which probably ends in `onClose` and probably runs while settings is hidden; that path still deserves a check. If the popup has never been enabled by then, the sliders hold whatever the scene gave them, and those numbers replace the player's saved ones. I want that to stand out, so the save report becomes a warning when `gameObject.activeInHierarchy` is false.

The third case is the opposite: a change that is applied but never stored. The sliders act on the group volumes live, while PlayerPrefs is written only in `onClose`. Take a popup that opens with music at 1, is dragged to 0.25 and is then deactivated by something else. Today `OnDisable` only removes listeners, the saved value stays 1, and nothing mentions the difference. With the new lines `OnDisable` warns that `musicVolume` changed from 1 to 0.25 but was not saved.

To detect that, I keep the slider values as last loaded or saved in `m_keptSfxVolume` and `m_keptMusicVolume`, and compare them in `OnDisable`. A simple closed flag would be the obvious alternative, but it misses a detail: the slider listeners stay attached until `OnDisable`, so if `popupEffect.disable()` takes some time to hide the popup, a slider can still move after the save. Comparing values catches that too, and stays quiet when the popup goes away without any change. The kept values have to be refreshed before `popupEffect.disable()` runs, in case it deactivates the object at once.

The load goes through one helper, `ShowVolume`, which assigns the slider, reports, and returns the value the slider really holds. Doing it in one place keeps both volumes under the same rules. The order in `OnEnable` matters, because the comment there promises that each value is set before its listener is added. The helper call sits exactly where the assignment is now, so the change handlers still do not fire on load.

The load message also has to say where the number came from. `PlayerPrefs.HasKey` separates a saved volume from the group volume used when nothing has been saved. The same question arises in the save report: reading the old value through `StoredMusicVolume` would mislead on a first run, because the fallback follows the live group volume and would probably already equal the slider. `DescribeSave` therefore reads the key directly and prints `unset` when it is absent. It must run before the two `SetFloat` calls, otherwise it would print the new value on both sides.

I considered logging inside the slider change handlers and decided against it. A drag can raise many value changes, and the log would fill with intermediate numbers nobody needs. One message per volume on opening and one on closing are enough to reconstruct what happened. I also leave the saving itself alone: refusing to save while hidden may well be the right fix later, but it alters what ends up in PlayerPrefs, and this work is only meant to make such cases observable.

For the comparisons I use `Mathf.Approximately`, since these are floats and a rounding difference is not worth a warning. Numbers in the messages follow the current culture, so a decimal comma may appear on some devices; that is acceptable for text only people read. The comment at the top of the class describes the popup's duties, so it should mention the reports as well.

A test should pin down both the quiet path and the warnings. Opening, setting music to 0.25 and sfx to 0.5, and tapping `Close` must still store those values, with a save message and no warning. Deactivating the object after a slider change, without closing, should give one warning for the changed volume and leave its saved value alone. A stored value beyond the slider's range should warn on opening, and a close while inactive should warn while saving as before.

@@ -2,7 +2,9 @@
  * Handles the settings popup. Showing it raises the pause event with true, and the restore
  * purchases button appears only on iOS. While enabled, the sliders change the music and sfx group
  * volumes live. Closing saves both values to PlayerPrefs, raises the pause event with false, and
- * sets the next core click to be skipped.
+ * sets the next core click to be skipped. Loaded and saved volumes are logged, with a warning when
+ * a volume does not fit its slider, is saved while the popup is not open, or is changed but never
+ * saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 	public static SettingsScreen Inst;
 
 	public GameObject FeedBackScreen;
+
+	// Slider values as last loaded or saved. OnDisable compares them to find unsaved changes.
+	private float m_keptMusicVolume;
+	private float m_keptSfxVolume;
 
 	internal void Init() {
 		Inst = this;
@@ -51,9 +57,9 @@
 		// Each value is set before its listener is added, so loading the stored volume does not
 		// call the change handlers. Listeners are removed in OnDisable, so each showing wires them
 		// once.
-		Sfx.value = StoredSfxVolume;
+		m_keptSfxVolume = ShowVolume(Sfx, "sfxVolume", StoredSfxVolume);
 		Sfx.onValueChanged.AddListener(onSfxVolumeChanged);
-		Music.value = StoredMusicVolume;
+		m_keptMusicVolume = ShowVolume(Music, "musicVolume", StoredMusicVolume);
 		Music.onValueChanged.AddListener(onMusicVolumeChanged);
 		Close.onClick.AddListener(onClose);
 		GlobalUICanvas.Inst.PanelIsOpen("settings");
@@ -72,9 +78,47 @@
 		SoundController.playSound("coin",1, -1f, 0f, 0, 1f);
 	}
 
+	// Puts a stored volume into its slider and returns the value the slider really holds, which
+	// differs when the stored one is outside the slider's range.
+	private float ShowVolume(Slider a_slider, string a_key, float a_stored) {
+		a_slider.value = a_stored;
+		float shown = a_slider.value;
+		string source = PlayerPrefs.HasKey(a_key) ? "saved value" : "group volume, nothing saved yet";
+		Debug.Log("Settings: " + a_key + " " + a_stored + " loaded from " + source);
+		if(!Mathf.Approximately(shown, a_stored)){
+			Debug.LogWarning("Settings: " + a_key + " " + a_stored + " does not fit the slider, closing will save " + shown);
+		}
+		return shown;
+	}
+
+	private string DescribeSave(string a_key, float a_value) {
+		string before = PlayerPrefs.HasKey(a_key) ? PlayerPrefs.GetFloat(a_key, 0f).ToString() : "unset";
+		return a_key + " " + before + " -> " + a_value;
+	}
+
+	// Has to run before the new values are written, since it reads the old ones.
+	private void ReportSave() {
+		string saves = DescribeSave("sfxVolume", Sfx.value) + ", " + DescribeSave("musicVolume", Music.value);
+		if(gameObject.activeInHierarchy){
+			Debug.Log("Settings: saving " + saves);
+		} else {
+			// Sliders are loaded in OnEnable only, so here they may not match the stored volumes.
+			Debug.LogWarning("Settings: saving while not open: " + saves);
+		}
+	}
+
+	private void WarnIfUnsaved(string a_key, float a_kept, float a_value) {
+		if(!Mathf.Approximately(a_kept, a_value)){
+			Debug.LogWarning("Settings: " + a_key + " changed from " + a_kept + " to " + a_value + " but was not saved");
+		}
+	}
+
 	private void onClose() {
+		ReportSave();
 		PlayerPrefs.SetFloat("sfxVolume", Sfx.value);
 		PlayerPrefs.SetFloat("musicVolume", Music.value);
+		m_keptSfxVolume = Sfx.value;
+		m_keptMusicVolume = Music.value;
 		SoundController.playSound("click",1, -1f, 0f, 0, 1f);
 		popupEffect.disable();
 		if(Event_SetPause != null){
@@ -110,6 +154,8 @@
 	}
 
 	void OnDisable() {
+		WarnIfUnsaved("sfxVolume", m_keptSfxVolume, Sfx.value);
+		WarnIfUnsaved("musicVolume", m_keptMusicVolume, Music.value);
 		Music.onValueChanged.RemoveListener(onMusicVolumeChanged);
 		Sfx.onValueChanged.RemoveListener(onSfxVolumeChanged);
 		Close.onClick.RemoveListener(onClose);
